These tests only ever build one WAV layout: a PCM fmt chunk, then a LIST chunk with every INFO tag, then data. A reader that expected chunks in that order, ignored the pad byte after an odd-length chunk, or always wanted tags would still pass. The refusal case only uses a plain text file, although the test name and the header talk about PCM. The tests should also cover three more files: one with its chunks moved and an odd-length unknown chunk, one with no tags, and a well-formed WAV whose format is not PCM, which must be refused.

MakeWav is the only source of song files in this class, and it is fixed. It writes "WAVE", then the "fmt " chunk with format code 1, then the "LIST" chunk holding the seven INFO subchunks, then "data". Every test that opens a song goes through it with just a name. So the song reader is only ever exercised on one chunk order and one format code. RIFF does not promise that order, and real files often carry other chunks between fmt and data.

Chunk already writes a pad byte after odd-length data and leaves it out of the length, which is exactly the RIFF rule. Inside the LIST body the tag "Rock" already checks that the pad byte is skipped between subchunks. At the top level, though, all three chunks have even lengths: fmt is 16 bytes, data is 400, and the LIST body works out even with these values. So nothing tests a reader that walks top-level chunks and forgets the pad. Nothing tests a reader that assumes fmt comes first either, or one that assumes a LIST chunk is always there.

The refusal test writes "not a song" into x.wav. That fails at the very first check, because there is no RIFF header at all. It says nothing about a file that is a proper RIFF WAVE but carries a format code other than 1. The test name, AFileThatIsNotAPcmWavIsRefusedAndNothingChanges, and the file's header comment both say PCM, so that second kind of refusal belongs here.

I want to extend MakeWav rather than write a second builder. The sample data, the fmt fields and the tag table stay identical, so every assertion that already holds for song.wav (400 bytes, "0:00.100", the tag values) can be reused for the new layouts without working out new numbers. I'll add optional parameters: a format code defaulting to 1, a withTags flag defaulting to true, a listFirst flag and a junk flag, both defaulting to false. Every existing call passes only the name, so it keeps producing byte-for-byte the same file. The time and length checks in the current tests stay valid.

The format code goes into the first fmt field in place of the literal (short)1. The BinaryWriter there is already named format, so the parameter gets the name code and is typed short so that Write still emits two bytes. I'll reword the comment above those writes, since it now has to say the first field is the format code, 1 for PCM. The byte rate, block align and bit depth stay as they are. A file with code 3 is therefore well-formed in every other respect, so refusing it can only come from the format check.

For the layout, the LIST chunk is written either before or after fmt, and only when withTags is true. The INFO body is still built every time; it is simply not written when tags are off, which keeps the construction code in one piece. When junk is set, a "JUNK" chunk with three bytes goes just before data. Chunk writes its length as 3 and then a zero pad byte, so a reader that advances by the stated length alone lands one byte short of "data" and misreads the next header. That is exactly the mistake this case is meant to catch.

Take an example. With listFirst and junk, the body is "WAVE", then LIST (8 plus the INFO body), then fmt (8 + 16), then JUNK (8 + 3 + 1 pad), then data (8 + 400). A correct reader still finds 400 data bytes, so options._length is 400. nudEndLoop shows 400 and lblEndTime shows "0:00.100", as in the first test, and the artist, title, genre and comment boxes hold the same strings. A reader that ignored the top-level pad would look for a chunk id starting one byte early. It would then either fail to open the file or report a wrong length, and either way the new test would fail.

For the tagless file, I open it on a fresh start, which the constructor ensures by calling Gui.FreshDataFolder. I expect OpenSong to return true, the length to be 400, the loop end and time to match, and all seven tag boxes to be empty. The weak spot here is that on a fresh start the boxes are probably empty anyway. The real value of this case is that a file with no LIST chunk opens at all and keeps the right length. I won't assert what happens to tags when a tagless song replaces a tagged one. That behaviour is not pinned down anywhere I can rely on, and guessing it would write a rule into the test that nobody has stated.

The non-PCM case needs the same message-box handling as the text file. Today that handling is a Timer set up inline, with a captured bool and a Tick handler that closes the second form titled "GDT". Copying it would double about twenty lines. So I'll move it into a private static helper that takes the main window and a path, runs OpenSong with the timer going, and returns OpenSong's result, with the "told" flag passed back through an out parameter. The lambda cannot capture an out parameter, so the helper uses a local that the handler sets and copies it to the out at the end.

While moving that code, I'll stop and dispose the timer after OpenSong returns. Today, if no message shows up, the timer keeps ticking for the rest of the test. That does not loosen any check: the assertions on the result and on told stay exactly as they are in the existing test.

In the non-PCM test I first open song.wav, then build float.wav with code 3 and without tags, and open it through the helper. I expect false, told true, the length still 400 and the artist still "The Band". I also expect Last("SongFile") to still end with "song.wav". Because float.wav carries the same 400 data bytes, the length check alone could not tell a refusal from an acceptance. The last-song setting can, since a wrongly accepted file would store a path ending in float.wav. Leaving the tags out adds a second signal, in case the program clears the boxes when it accepts a tagless file.

I'll use named arguments (listFirst: true, junk: true, withTags: false) at the new call sites so each case reads clearly. For the float file, the positional form MakeWav("float.wav", 3, false) is short enough with a comment above it. The header comment at the top of the file lists what the class covers, so it needs the moved and odd-length chunks, the tagless song and the non-PCM refusal added. The summary on MakeWav also has to describe the new arguments instead of claiming a single fixed file.

What these tests pin down, then, is that chunk order does not matter to the reader and that top-level pad bytes are honoured. A missing LIST chunk must not stop a song from opening, and a RIFF WAVE with a non-PCM format code is refused with a message while the previous song's state is left alone. The waveform test and the restart test stay as they are. They rely on the default layout, and that layout does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a small PCM WAV file and opens it through the main window to check the reported length,
- * the INFO tags, the loop end limits, waveform file caching, refusal of a non-WAV file and
- * reopening of the last song after a restart.
+ * the INFO tags, chunks in another order or of odd length, a song without tags, the loop end
+ * limits, waveform file caching, refusal of a non-WAV file and of a non-PCM WAV, and reopening of
+ * the last song after a restart.
  */
 using System;
 using System.IO;
@@ -45,10 +46,12 @@
         }
 
         /// <summary>
-        /// A stereo 16-bit PCM WAV at 1000 Hz with 100 frames (a ramp on the left, its negative on
-        /// the right) and INFO tags.
-        /// </summary>
-        private string MakeWav(string name)
+        /// A stereo 16-bit WAV at 1000 Hz with 100 frames (a ramp on the left, its negative on the
+        /// right). By default the format is PCM and the chunks come as fmt, LIST with the INFO
+        /// tags, then data; the arguments change the format code, leave the tags out, put the LIST
+        /// chunk before fmt or add an odd-length JUNK chunk just before data.
+        /// </summary>
+        private string MakeWav(string name, short code = 1, bool withTags = true, bool listFirst = false, bool junk = false)
         {
             MemoryStream info = new MemoryStream();
             BinaryWriter tags = new BinaryWriter(info);
@@ -62,9 +65,10 @@
             }
             MemoryStream fmt = new MemoryStream();
             BinaryWriter format = new BinaryWriter(fmt);
-            // The fmt fields are: format 1 (PCM), 2 channels, 1000 samples per second, 4000 bytes
-            // per second (1000 × 2 channels × 2 bytes), 4-byte block align and 16 bits per sample.
-            format.Write((short)1);
+            // The fmt fields are: the format code (1 for PCM), 2 channels, 1000 samples per second,
+            // 4000 bytes per second (1000 × 2 channels × 2 bytes), 4-byte block align and 16 bits
+            // per sample.
+            format.Write(code);
             format.Write((short)2);
             format.Write(1000);
             format.Write(4000);
@@ -82,8 +86,21 @@
             MemoryStream body = new MemoryStream();
             BinaryWriter wave = new BinaryWriter(body);
             wave.Write(Encoding.ASCII.GetBytes("WAVE"));
+            if (withTags && listFirst)
+            {
+                Chunk(wave, "LIST", info.ToArray());
+            }
             Chunk(wave, "fmt ", fmt.ToArray());
-            Chunk(wave, "LIST", info.ToArray());
+            if (withTags && !listFirst)
+            {
+                Chunk(wave, "LIST", info.ToArray());
+            }
+            if (junk)
+            {
+                // Three bytes of data make Chunk add a pad byte, so a reader that skips only the
+                // stated length lands one byte before the data chunk's id.
+                Chunk(wave, "JUNK", new byte[] { 1, 2, 3 });
+            }
             Chunk(wave, "data", samples.ToArray());
             string path = Path.Combine(folder, name);
             using (BinaryWriter file = new BinaryWriter(File.Create(path)))
@@ -130,6 +147,54 @@
         }
 
         [Fact]
+        public void ChunksInAnotherOrderAndAnOddLengthChunkAreRead()
+        {
+            GDTMain main = Gui.Start();
+            try
+            {
+                // LIST comes before fmt and a three-byte JUNK chunk with its pad byte sits before
+                // data; the song must still read as the same 100 frames with the same tags.
+                Assert.True(main.OpenSong(MakeWav("moved.wav", listFirst: true, junk: true)));
+                Assert.Equal(400, main.options._length);
+                Assert.Equal("The Band", main.audioInfo.txtArtist.Text);
+                Assert.Equal("Song One", main.audioInfo.txtTitle.Text);
+                Assert.Equal("Rock", main.audioInfo.txtGenre.Text);
+                Assert.Equal("Slow intro", main.audioInfo.txtComment.Text);
+                Assert.Equal(400m, main.options.nudEndLoop.Value);
+                Assert.Equal("0:00.100", main.options.lblEndTime.Text);
+            }
+            finally
+            {
+                Gui.Stop(main);
+            }
+        }
+
+        [Fact]
+        public void ASongWithoutTagsOpensWithEmptyTagBoxes()
+        {
+            GDTMain main = Gui.Start();
+            try
+            {
+                // No LIST chunk at all: the song still opens with its full length.
+                Assert.True(main.OpenSong(MakeWav("plain.wav", withTags: false)));
+                Assert.Equal(400, main.options._length);
+                Assert.Equal("", main.audioInfo.txtArtist.Text);
+                Assert.Equal("", main.audioInfo.txtAlbum.Text);
+                Assert.Equal("", main.audioInfo.txtTitle.Text);
+                Assert.Equal("", main.audioInfo.txtGenre.Text);
+                Assert.Equal("", main.audioInfo.txtYear.Text);
+                Assert.Equal("", main.audioInfo.txtTrack.Text);
+                Assert.Equal("", main.audioInfo.txtComment.Text);
+                Assert.Equal(400m, main.options.nudEndLoop.Value);
+                Assert.Equal("0:00.100", main.options.lblEndTime.Text);
+            }
+            finally
+            {
+                Gui.Stop(main);
+            }
+        }
+
+        [Fact]
         public void TheWaveformFileIsWrittenOnceUnlessANewOneIsAskedFor()
         {
             GDTMain main = Gui.Start();
@@ -178,27 +243,8 @@
                 main.OpenSong(MakeWav("song.wav"));
                 string text = Path.Combine(folder, "x.wav");
                 File.WriteAllText(text, "not a song");
-                // Tick only runs while messages are pumped during OpenSong, so told being true
-                // shows a second window titled GDT opened during that call; closing it lets the
-                // call return.
-                Timer timer = new Timer();
-                timer.Interval = 200;
-                bool told = false;
-                timer.Tick += delegate
-                {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.Text == "GDT" && form != main)
-                        {
-                            timer.Stop();
-                            told = true;
-                            form.Close();
-                            return;
-                        }
-                    }
-                };
-                timer.Start();
-                Assert.False(main.OpenSong(text));
+                bool told;
+                Assert.False(OpenWithMessage(main, text, out told));
                 Assert.True(told);
                 // The refused file leaves the earlier song's length, tags and last-song setting
                 // unchanged.
@@ -213,6 +259,62 @@
         }
 
         [Fact]
+        public void AWavThatIsNotPcmIsRefusedAndNothingChanges()
+        {
+            GDTMain main = Gui.Start();
+            try
+            {
+                main.OpenSong(MakeWav("song.wav"));
+                // Format code 3 is not PCM, while the RIFF layout and every other fmt field are
+                // the same as in song.wav; the file also carries no tags.
+                string other = MakeWav("float.wav", 3, false);
+                bool told;
+                Assert.False(OpenWithMessage(main, other, out told));
+                Assert.True(told);
+                // Both files hold 400 data bytes, so the last-song setting is what shows that
+                // float.wav was not taken.
+                Assert.Equal(400, main.options._length);
+                Assert.Equal("The Band", main.audioInfo.txtArtist.Text);
+                Assert.EndsWith("song.wav", main.Last("SongFile"));
+            }
+            finally
+            {
+                Gui.Stop(main);
+            }
+        }
+
+        /// <summary>
+        /// Opens a file that should be refused and returns what OpenSong returned. Tick only runs
+        /// while messages are pumped during OpenSong, so told comes back true when a second window
+        /// titled GDT opened during that call; closing it lets the call return.
+        /// </summary>
+        private static bool OpenWithMessage(GDTMain main, string path, out bool told)
+        {
+            Timer timer = new Timer();
+            timer.Interval = 200;
+            bool shown = false;
+            timer.Tick += delegate
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.Text == "GDT" && form != main)
+                    {
+                        timer.Stop();
+                        shown = true;
+                        form.Close();
+                        return;
+                    }
+                }
+            };
+            timer.Start();
+            bool opened = main.OpenSong(path);
+            timer.Stop();
+            timer.Dispose();
+            told = shown;
+            return opened;
+        }
+
+        [Fact]
         public void TheLastSongIsOpenAgainAfterARestart()
         {
             // The first run needs no try block because Stop is its last step; the second start
